The importer tests write their temporary SREC files with the line ending of whatever platform runs them. On one platform only LF is exercised, on another only CR LF, so a regression in handling the other ending would go unnoticed. SREC files commonly arrive with CR LF line ends. The tests should check both endings on every platform. The successful-import test should also confirm that the import reports no error, not just that the right blocks were written. The existing checks stay as they are.

The helper `Import` writes the lines to a temporary file with `File.WriteAllLines`, builds the importer by reflection, imports the file and deletes it. `WriteAllLines` ends every line with `Environment.NewLine`. That is LF on some platforms and CR LF on others. Which ending the importer sees therefore depends on the machine, not on the test. Every record test so far covers only one of the two endings on any given run.

For an SREC reader this gap matters. If the importer split its input on LF only, a CR LF file would leave a trailing carriage return on each record. The count byte and checksum check would then probably reject the line. The failure theory shows that a bad line ends in one "Not able to import" error and no blocks. A developer on an LF-only platform would never see that failure.

I want the ending to be a choice of the test, not of the platform. The natural place is the helper itself. I keep `Import(Container flags, params string[] lines)` with its present signature and behaviour, and make it forward to a second helper, `ImportWithNewLine`, that takes the line ending explicitly. `Import` passes `Environment.NewLine`, so every existing call writes exactly what it writes today.

I considered overloading `Import` with a string newline parameter. A call like `Import(flags, "S0...", "S1...")` would then read badly, since a reader might take the first record for a newline argument. A separate name avoids that.

Inside the new helper I write the file with `File.WriteAllText` and `string.Concat(lines.Select(l => l + newLine))`. That appends the ending after every line, including the last, just as `WriteAllLines` does. It also writes nothing for an empty array, where `string.Join(newLine, lines) + newLine` would write a lone newline. Both calls use UTF-8 without a byte order mark, so the bytes match the old helper whenever the ending matches. The null case still deletes the file to give a missing path, and the failure theory keeps going through `Import` unchanged.

The new theory runs with "\n" and "\r\n". It imports an S0 header, the S1 record `S106100048656CD0`, a blank line, the S3 record `S30680000000FF7A` and an S9 terminator. The expected result follows from the first test's checksum comment and its expectations for the same records. There should be two blocks: address 0x1000 holding 48-65-6C and address 0x80000000 holding FF. The blank line matters here. Under CR LF it becomes "\r\n" on its own, and a reader that splits only on LF would see a lone "\r" rather than an empty line.

I also register a `Sink` in that theory and assert that no message starting with "ERROR " arrives. If the importer choked on the carriage return, the block assertions would already fail, but the error text makes the cause obvious.

The same no-error check belongs in `ImportWritesDataRecordsIntoCodeData`. Today that test checks addresses, data, the area and the flags, but it never looks at messages. An importer that wrote the right blocks and also reported a spurious error would pass. I add a `Sink` to the handle before importing and assert at the end that it holds no error.

I filter on the "ERROR " prefix rather than asserting an empty list. The failure theory pins the message format, the `MessageType` followed by the formatted text, and it shows that ERROR is what a failed import reports. Whether a successful import emits informational messages is not something these tests establish. Asserting emptiness would guess at that. Filtering on errors checks only the property I care about.

Take the CR LF case as an example. Before this change, on an LF platform, the S1 record was written as "S106100048656CD0\n", and no test ever handed the importer "S106100048656CD0\r\n". Now the "\r\n" case of the theory does so on every platform. It expects the block at 0x1000 with 48-65-6C and no error. The "\n" case expects the same result from the LF form. Existing calls are untouched: `Import(new Container(), "S9030000FC")` still writes "S9030000FC" plus the platform ending. The generator test therefore still sees four handles, and the failure theory still expects exactly one error.

The header comment describes how the tests run the importer, so it gains a sentence saying which helper writes which ending. I also reword the comment above `Import`, which now only forwards to the new helper.

@@ -2,7 +2,8 @@
  * Runs the SREC importer through the stubs: each test builds it by reflection around a fresh
  * Datahandler, imports a temporary file, then checks what the handler recorded. Blocks keeps each
  * Write and Handles each ObjectBaseSet container in call order, and an IFMessages added to the
- * handle receives the error reports.
+ * handle receives the error reports. Import writes the platform's line ending, while
+ * ImportWithNewLine lets a test pick LF or CR LF whatever the platform.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,15 @@
     }
 
     // Creates the importer as the object model does and imports a temporary file holding the
-    // lines, or a missing file when lines is null.
+    // lines, each ended by the platform's line ending, or a missing file when lines is null.
     private string Import(Container flags, params string[] lines)
+    {
+        return ImportWithNewLine(flags, Environment.NewLine, lines);
+    }
+
+    // Same as Import, but ends every line, the last one included, with newLine, so a test can
+    // check LF and CR LF files on any platform.
+    private string ImportWithNewLine(Container flags, string newLine, string[] lines)
     {
         string path = Path.GetTempFileName();
         // GetTempFileName creates the file, so null lines delete it again to give the path of a
@@ -54,7 +62,7 @@
         }
         else
         {
-            File.WriteAllLines(path, lines);
+            File.WriteAllText(path, string.Concat(lines.Select(l => l + newLine)));
         }
         var importer = (torneTec.EIF.Importer.Base.Importer)Activator.CreateInstance(
             Type.GetType("torneTec.EIF.Importer.SREC.Importer, SrecImporter"), datahandler);
@@ -69,6 +77,8 @@
     public void ImportWritesDataRecordsIntoCodeData()
     {
         Container flags = new Container();
+        Sink sink = new Sink();
+        handle.Add<Interfaces.IFMessages>(sink);
         // S0, S9 and the blank line write nothing, so three blocks result; the S1 checksum is
         // 06+10+00+48+65+6C = 0x12F, whose low byte 2F inverted gives D0.
         Import(flags, "S00600004844521B", "S106100048656CD0", "S20601234501028D", "",
@@ -85,6 +95,8 @@
         // The caller's flags still give 0, so both flags were set on a container other than the
         // one passed in.
         Assert.Equal((Flags)0, flags.Get<Flags>());
+        // A successful import reports no error.
+        Assert.DoesNotContain(sink.Errors, e => e.StartsWith("ERROR "));
     }
 
     [Fact]
@@ -101,6 +113,27 @@
         Assert.Same(segmentGenerator, generators[0]);
         Assert.All(generators.GetRange(1, 3), g => Assert.NotNull(g));
         Assert.Equal(4, generators.Distinct().Count());
+    }
+
+    /// <summary>
+    /// SREC files often come with CR LF line ends, while Import only writes the ending of the
+    /// platform running the tests, so both endings are written explicitly here. The blank line
+    /// becomes a bare line ending, which must still write nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ImportAcceptsLfAndCrLfLineEndings(string newLine)
+    {
+        Sink sink = new Sink();
+        handle.Add<Interfaces.IFMessages>(sink);
+        ImportWithNewLine(new Container(), newLine, new[] { "S00600004844521B", "S106100048656CD0", "",
+            "S30680000000FF7A", "S9030000FC" });
+
+        Assert.Equal(new[] { 0x1000u, 0x80000000u }, datahandler.Blocks.ConvertAll(b => b.Address));
+        Assert.Equal(new[] { "48-65-6C", "FF" },
+            datahandler.Blocks.ConvertAll(b => BitConverter.ToString(b.Data)));
+        Assert.DoesNotContain(sink.Errors, e => e.StartsWith("ERROR "));
     }
 
     /// <summary>
